The notification panel can only hold one notification at a time. If a second notification is shown while one is still open, the new layout replaces the old one. The first notification's accept and cancel callbacks then never run, so a pending confirm or message is silently lost.

Notifications that arrive while the panel is busy should wait their turn. Each should be shown in arrival order once the previous one is answered, and the same notification should not be queued twice. An outside hide should still close the panel at once and drop whatever is waiting.

Today `Show` builds a closure that does the whole layout: it sets `this.model`, calls `HideAll`, positions the panel and picks one of the render paths. It then dispatches that closure as the data of a `BLUR_ON` event. Nothing in `Show` checks whether a notification is already on screen. A second `Show` before the user has answered the first simply dispatches a second `BLUR_ON`, and when its closure runs it overwrites `this.model` and redraws the panel. The first model is no longer referenced anywhere in the view. Its `acceptcallback`, `cancelCallback` or `messagecallback` can never fire. Code that shows a confirm and waits for the answer simply never hears back.

There is a second, subtler problem in the button handlers. `OnAccept` runs the callback and only then sets `this.model = null`. If the callback itself shows another notification and that closure runs synchronously, the new model is assigned inside the callback and then wiped by the trailing `this.model = null`. The new panel is on screen, but its buttons fire nothing. `OnCancel` has the same shape.

Here is a concrete case. Suppose a confirm A is shown and, before the user reacts, a prompt B is shown. Under the present lines, two `BLUR_ON` events go out. After both closures run, `model` is B and the panel shows the prompt layout. Pressing accept hides the panel, sends `BLUR_OFF` and fires B's `acceptcallback`. A's callbacks are never called. Under the new lines, A is displayed and B waits. Pressing accept hides the panel, sends `BLUR_OFF`, fires A's `acceptcallback` and then displays B through a fresh `BLUR_ON`. Pressing accept again fires B's callback and leaves the panel closed with nothing waiting.

The fix is a first-in, first-out queue of waiting models, plus a record of which model the view has committed to showing. I add a `Queue<NotificationPanelModel>` from `System.Collections.Generic`, which needs a new `using`. I also add a `displayed` field, set the moment a model is handed to the blur closure and cleared when that model is finished. I cannot use `model` as the busy marker, because `model` is only assigned when the closure actually runs. Between `Show` and the closure there is a window where `model` is still null or stale, and a second `Show` in that window must still queue. `displayed` closes that window.

`Show` becomes a small front door. It ignores a model that equals `displayed` or is already in the queue. If something is displayed, it enqueues the model. Otherwise it calls a private `Display`, which sets `displayed` and holds the old closure-and-dispatch body unchanged. Keeping the layout code in one place means every render path (confirm, prompt, good news, message, text only) works the same whether a model arrives directly or comes off the queue.

I considered making `Show` refuse outright while busy, or letting the newer notification pre-empt the older one. Refusing loses callbacks just as today does, only more visibly. Pre-empting would need a decision about what to do with the displaced model's callbacks, and silently firing a cancel the user never pressed is worse than waiting. A queue keeps every callback reachable and preserves order, which is what a caller reasonably expects.

Advancing the queue has to happen after the callback, not before. If the next layout opened first, a callback that expects the panel to be closed would run with a new notification already on screen. So `OnAccept` and `OnCancel` now first capture `this.model` into a local `current` and clear `this.model` before calling anything. Then they run the callbacks on `current` inside a `try`. In the `finally` they call `ShowNext(current)`. Clearing early keeps the double-click guarantee: a second click finds no model and fires nothing. It also removes the case where a trailing `this.model = null` wipes a model assigned during the callback. The `finally` means a callback that throws does not leave `displayed` set forever, which would otherwise make every later `Show` queue behind a dead notification. If the callback calls `Show`, `displayed` is still `current` at that point, so the new model is appended behind anything already waiting. Arrival order is respected.

`ShowNext` only advances when the closed model is the one in `displayed`. This matters because the handlers can act on a stale model. Today the public `Hide` does not clear `model`, and I keep that. So a button call after an outside `Hide` can still reach the old model and fire its callback, exactly as now. Such a stale model must not clear `displayed` or pull a queued notification onto the screen behind the caller's back. Comparing against `displayed` keeps that path inert with respect to the queue.

`Hide` is used from outside today, and the handlers also call it internally. I split it. A private `HidePanel` does exactly what `Hide` did: move the panel to y -10000, deactivate it and dispatch `BLUR_OFF`. The handlers call `HidePanel`, so their visible effects are unchanged, including `BLUR_OFF` being sent even when no model is open. The public `Hide` calls `HidePanel` too, and it also clears the queue and `displayed`. An outside hide should close everything: it would be surprising if hiding the panel made the next queued notification pop up immediately. After such a hide, the next `Show` displays at once, which matches how `Show` behaves today after a hide. The mediator's calls to `Hide`, `Show` and `OnCancel(null)` therefore keep their current meaning for a single notification. `OnCancel(null)` with nothing open still hides, sends `BLUR_OFF` and returns, because `current` is null before any queue work.

I also expose a read-only `PendingCount`. A test, or the mediator, can then see how many notifications are waiting without reaching into the view. It changes nothing about display.

There are a few edge cases. If `OnAccept` arrives in the window after `Show` but before the closure has run, `model` is null. The handler hides and returns, `displayed` stays set, and the closure will still show the panel later. That matches today's behaviour for the visible part. Showing the same model twice while it is displayed or waiting is ignored, so a caller that re-sends a notification does not make the user answer it twice. Once the model has been answered and `displayed` cleared, showing it again displays it again. Between two queued notifications the blur receives `BLUR_OFF` followed by `BLUR_ON`. Each notification is a complete open and close cycle, so whatever listens to those events sees balanced pairs.

The header comment claims the model is cleared after a callback runs and describes only `Show` and `Hide`. I rewrite it to describe the queue, the early clearing and the split between the outside `Hide` and the buttons. The `HidePanel` comment keeps the note that `BLUR_OFF` goes out on every call.

A test should pin down several things. Two `Show` calls followed by `OnAccept(null)` fire only the first model's accept callback and leave the second displayed, with a pending count of zero. A second `OnAccept(null)` fires the second model's callback. Showing the same model twice queues it once. A public `Hide` with two waiting models drops them, so `PendingCount` is zero and the next `Show` displays immediately. A callback that throws still lets the next queued notification appear. And `OnCancel(null)` with nothing open still leaves the panel hidden without firing anything.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal notification in one of several layouts chosen from a NotificationPanelModel, and
  * routes the accept and cancel buttons back to the model's callbacks. Show prepares a layout
- * closure and sends it as the data of a BLUR_ON event; Hide moves the panel away and sends
- * BLUR_OFF. The open model is kept between Show and the button handlers and cleared after a
- * callback runs.
+ * closure and sends it as the data of a BLUR_ON event; while a notification is displayed, later
+ * ones wait in arrival order and open one by one after each is answered. The buttons move the
+ * panel away and send BLUR_OFF; the open model is cleared before its callback runs, and the next
+ * waiting notification opens once the callback has finished. The public Hide closes the panel
+ * from outside and drops whatever is still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.context.api;
 using strange.extensions.mediation.impl;
@@ -41,6 +44,27 @@
         /// means nothing is open.
         /// </summary>
         private NotificationPanelModel model;
+
+        /// <summary>
+        /// Model handed to the blur closure and not yet answered; while it is set, Show queues
+        /// new models instead of replacing the layout. Set before the closure runs, so a second
+        /// Show in between still waits.
+        /// </summary>
+        private NotificationPanelModel displayed;
+
+        /// <summary>
+        /// Models waiting for the displayed one to be answered, in the order Show received them.
+        /// </summary>
+        private readonly Queue<NotificationPanelModel> pending = new Queue<NotificationPanelModel>();
+
+        /// <summary>
+        /// Number of notifications waiting behind the one currently displayed.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return this.pending.Count; }
+        }
+
         protected override void Awake()
         {
             UIEventListener.Get(button1).onClick = OnAccept;
@@ -53,6 +77,25 @@
         }
         public void Show(NotificationPanelModel model)
         {
+            // A model that is already displayed or already waiting is not queued a second time.
+            if (model == this.displayed || this.pending.Contains(model)) {
+                return;
+            }
+
+            // While a notification is displayed the new one waits its turn instead of replacing
+            // the layout, so the callbacks of the open one stay reachable.
+            if (this.displayed != null) {
+                this.pending.Enqueue(model);
+                return;
+            }
+
+            this.Display(model);
+        }
+
+        private void Display(NotificationPanelModel model)
+        {
+            this.displayed = model;
+
             // The layout work is not run here; it is handed on as the data of the BLUR_ON event.
             VoidCallback notif = () =>
             {
@@ -114,47 +157,80 @@
         public void OnAccept(GameObject go)
         {
             // The panel hides first, even when no model is open.
-            this.Hide();
-
-			if(model == null){ return; }
-
-            // Confirm, prompt and good news layouts share the accept callback; the message layout
-            // instead gets the typed text.
-            if( model.IsConfirm() || model.IsPrompt() || model.IsGoodNews() ) {
-                if( model.acceptcallback != null ) {
-                    model.acceptcallback();
-                }
-            }
-            if( model.IsMessage() ) {
-                if( model.messagecallback != null ) {
-                    model.messagecallback( textarea.value );
-                }
-            }
-
-            // Clearing the model means a second click finds no model and fires nothing.
+            this.HidePanel();
+
+            NotificationPanelModel current = this.model;
+			if(current == null){ return; }
+
+            // Clearing the model before any callback means a second click finds no model and
+            // fires nothing.
             this.model = null;
+
+            try {
+                // Confirm, prompt and good news layouts share the accept callback; the message
+                // layout instead gets the typed text.
+                if( current.IsConfirm() || current.IsPrompt() || current.IsGoodNews() ) {
+                    if( current.acceptcallback != null ) {
+                        current.acceptcallback();
+                    }
+                }
+                if( current.IsMessage() ) {
+                    if( current.messagecallback != null ) {
+                        current.messagecallback( textarea.value );
+                    }
+                }
+            } finally {
+                // The next waiting notification opens only after this callback has finished,
+                // even if it throws.
+                this.ShowNext(current);
+            }
         }
 
         public void OnCancel(GameObject go)
         {
-            this.Hide();
-
-			if(model == null){ return; }
-
-            // The cancel callback runs for any layout whose model sets it.
-            if( model.cancelCallback != null ) {
-                model.cancelCallback();
-            }
+            this.HidePanel();
+
+            NotificationPanelModel current = this.model;
+			if(current == null){ return; }
 
             this.model = null;
+
+            try {
+                // The cancel callback runs for any layout whose model sets it.
+                if( current.cancelCallback != null ) {
+                    current.cancelCallback();
+                }
+            } finally {
+                this.ShowNext(current);
+            }
         }
         public void Hide()
         {
-            // Moved far off screen and deactivated; BLUR_OFF is sent on every Hide, including
+            // Closing from outside drops every waiting notification, so the next Show displays at
+            // once. The open model is kept, so a later button call still reaches it.
+            this.pending.Clear();
+            this.displayed = null;
+            this.HidePanel();
+        }
+        private void HidePanel()
+        {
+            // Moved far off screen and deactivated; BLUR_OFF is sent on every call, including
             // calls from the cancel path when nothing was open.
             MySprite.setY(this.gameObject, -10000);
             MySprite.SetActive(this.gameObject, false);
 			this.dispatcher.Dispatch("BLUR_OFF", null);
+        }
+        private void ShowNext(NotificationPanelModel closed)
+        {
+            // A stale model left over from an outside Hide does not advance the queue.
+            if (closed != this.displayed) {
+                return;
+            }
+
+            this.displayed = null;
+            if (this.pending.Count > 0) {
+                this.Display(this.pending.Dequeue());
+            }
         }
         private void RenderConfirm()
         {
